A bomb capture point takes the bomb on the first server update in which an eligible carrier is inside its radius. Merely running across the edge is enough, so defenders get no chance to contest a capture. Level designers need a per-point option for how long a carrier must stay inside before the capture counts. Stepping out, losing the bomb or leaving the game must start the wait over, and two carriers must not share their time. Points that do not set the option must capture immediately, as today, and their saved data must not gain an entry.

On each server update the point walks the game's pawns, skips anything that is not a CharacterEntity carrying the bomb for a matching team, and compares the squared distance with the squared radius. If the carrier is closer than the radius, the PlayerCapturedBombMessage goes out and the carrying flag is cleared in the same pass. Nothing remembers the previous update, so the point cannot tell someone who has just touched the edge from someone who has been standing there for a while. That missing memory is the cause; the distance test itself is fine.

I want a hold time in seconds as a public field beside CAPTURE_POINT_RADIUS, in the same upper-case style, because the radius is already the tunable that a point exposes. I read dt as seconds, which is probably how the engine passes it but is worth confirming. The default is zero, and zero has to mean exactly what happens now: capture on the first update inside.

The file imports Newtonsoft.Json, so public fields of this entity are probably written into level data. A new public field would then appear in every saved point, even where nobody uses it. Marking it so that the default value is ignored on write keeps a zero out of the output, and data without the entry simply leaves the field at zero on load. I leave the network state alone: the capture decision is made on the server, and clients do not need the timer for it.

The simplest storage would be one float on the point, but it breaks with two carriers. One could step out as another steps in and the second would inherit the first one's seconds, or both would advance the same counter within one update and halve the wait. The time belongs to the pairing of this point and one character, so I keep a dictionary keyed by the character. Putting a timer on the character instead would spread the point's concern into another class and would mix up times between neighbouring points.

The harder part is forgetting. A carrier can stop qualifying by walking out, dropping the bomb, changing team or vanishing from the pawn list altogether. The first three could be handled with a removal at each early exit, but the last never reaches the loop body, so its entry would linger and keep a dead character referenced. I prefer two dictionaries: one holds the times from the last update, the other is cleared at the start and receives only carriers found inside during this one, and they swap after the loop. Whatever was not confirmed this time is gone, with no separate rule per reason.

The first update inside should start the clock at zero instead of crediting dt, because the carrier may have arrived at any moment during that step. It also makes the default safe: the held time is 0, the required time is 0, and the at-least comparison succeeds whatever dt is. A negative setting behaves like zero, which seems harmless.

Take a carrier at distance 1 from a point with radius 2, so distSqr is 1 against 4. Today the message is sent on the first update. With a hold time of 2 and dt of 0.5, the held values become 0, 0.5, 1, 1.5 and 2, and the message goes out on the fifth update. If the carrier is at distance 3 on the third update, distSqr is 9, the time is not carried over, and coming back on the fourth starts at 0 again. With the hold time left at 0, the first update captures just as before. Steps such as 0.05 do not add up exactly in floating point, so a capture may land one update late, which I accept.

A successful capture stores nothing for that character, so being handed the bomb again inside the circle begins a fresh wait. The message is still sent before the carrying flag is cleared, with the same contents. GameModeCaptureTheNuke keeps a list of these entities, and the client facade matches on their type; neither depends on when a capture happens inside the update, and no existing member changes its signature.

Tests should pin the zero default capturing on the first update, a non-zero hold capturing only once the full time has passed, and a reset after leaving for a single update. I would add two carriers entering at different moments, each finishing on their own schedule, and a carrier who disappears from the pawns and later returns to start from nothing. A serialization check that a default point writes no hold time entry covers the saved data. The description at the top of the file also has to mention the wait, since it currently says that being inside the radius is enough.

@@ -1,7 +1,10 @@
 /*
  * Runs a bomb capture point on the server. Each server update it scans the game's pawns for
- * characters carrying the bomb whose owner's team overlaps this point's team. When one is inside
- * the radius, it sends a PlayerCapturedBombMessage to the game mode and clears the carrying flag.
+ * characters carrying the bomb whose owner's team overlaps this point's team. When one has stayed
+ * inside the radius for CAPTURE_HOLD_TIME seconds, it sends a PlayerCapturedBombMessage to the game
+ * mode and clears the carrying flag. The hold time is zero by default, which captures on the first
+ * update inside. Each carrier is timed separately and starts over after any update in which it does
+ * not qualify.
  * The team starts as GameTeam.All, is sent to clients as four bits of net state, and is shown by
  * the client's debug label.
  */
@@ -9,13 +12,25 @@
 using Neon.Core;
 using Neon.Core.IO;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace NorviRio.Core {
   public class BombCapturePointEntity : PropEntity<BombCapturePointEntity, BombCapturePointNetState> {
 
     private GameTeam _team;
 
+    // Seconds each current carrier has spent inside the radius, as of the last server update.
+    private Dictionary<CharacterEntity, float> _holdTimes = new Dictionary<CharacterEntity, float>();
+
+    // Filled during a server update with the carriers still inside, then swapped with _holdTimes.
+    private Dictionary<CharacterEntity, float> _nextHoldTimes = new Dictionary<CharacterEntity, float>();
+
     public float CAPTURE_POINT_RADIUS = 2;
+
+    // Seconds a carrier must stay inside the radius before the bomb is captured. Zero captures at
+    // once and is left out of saved data.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public float CAPTURE_HOLD_TIME = 0;
 
     public BombCapturePointEntity() { }
 
@@ -34,6 +49,8 @@
     public override void OnServerUpdate(float dt) {
       base.OnServerUpdate(dt);
 
+      _nextHoldTimes.Clear();
+
       var pawns = GameInstance.Pawns;
       for (int i = 0, count = pawns.Count; i < count; i++) {
         var pawn = pawns[i];
@@ -43,11 +60,17 @@
         float distSqr = (Position - c.Position).SquareMagnitude;
         // Squared distances avoid a square root: with the default radius 2, a carrier must be
         // closer than 2 units (distSqr below 4).
-        if (distSqr < CAPTURE_POINT_RADIUS * CAPTURE_POINT_RADIUS) {
+        if (distSqr < CAPTURE_POINT_RADIUS * CAPTURE_POINT_RADIUS && AdvanceHold(c, dt)) {
           ((ILogicalEntity)GameInstance.GameMode).SendMessage(new PlayerCapturedBombMessage() { Character = c, CapturePoint = this});
           c.IsCarryingBomb = false;
         }
       }
+
+      // Only carriers seen inside during this update are kept, so anyone who left, lost the bomb
+      // or is no longer among the pawns starts over.
+      var lastHoldTimes = _holdTimes;
+      _holdTimes = _nextHoldTimes;
+      _nextHoldTimes = lastHoldTimes;
     }
 
     public override StateType GetEntityState<StateType>(Neon.Core.Server.IServerClient targetClient, bool isInitialState) {
@@ -70,6 +93,21 @@
       }
     }
 
+    // Returns true once the carrier has been inside the radius for the whole hold time. Until then
+    // its time is kept for the next update.
+    private bool AdvanceHold(CharacterEntity character, float dt) {
+      float held = 0;
+      // The first update inside only starts the clock, so a hold time of zero captures at once.
+      if (_holdTimes.TryGetValue(character, out float previous)) {
+        held = previous + dt;
+      }
+      if (held >= CAPTURE_HOLD_TIME) {
+        return true;
+      }
+      _nextHoldTimes[character] = held;
+      return false;
+    }
+
     public bool CompareTeam(GameTeam team) {
       // Teams act as bit flags, so a point matches every team that shares at least one bit with
       // its own.
